The match viewer keeps every simulated turn in six parallel arrays that grow by reallocating and copying. Each growth step briefly holds both the old and the new copy of every array. On a long match the final arrays can be close to twice the size actually needed. On memory-tight devices this costs most just when loading has to be smooth.

Turn storage should instead grow without copying what is already recorded, and waste at most a small, fixed amount. Seeking to any turn, the getters and the values they return must stay exactly as they are.

Today `guarda` writes each turn into six flat arrays: `balon` with three floats per turn, `posiciones` with 44 floats per turn, `animaciones`, `direcciones` and `energias` with 22 bytes each, and `sonidos` with 4 bytes. When `turnos * 3 >= balon.Length`, all six are grown with `System.Array.Resize` to `n = System.Math.Max(4096, turnos * 2)` turns. `Array.Resize` allocates a new array and copies the old contents into it, so every growth step copies everything recorded so far. For a moment it also holds both generations of all six arrays.

I can trace the growth from the condition. The arrays start empty, so at turn 0 they go to 4096 turns. At turn 4096, 12288 is not below 12288, so they grow to 8192 turns. At turn 8192 they grow to 16384. A match of 10000 turns therefore ends with room for 16384. That is 6384 unused turns of roughly 258 bytes each (12 + 176 + 22·3 + 4), about 1.6 MB that is never used. Along the way 4096 and then 8192 turns of data get copied. The `posiciones` array alone reaches 16384·44 floats, close to 2.9 MB in a single contiguous block.

Large contiguous blocks that are freed and reallocated are the worst case for a heap that probably does not compact, which is likely what the Unity runtime uses here. The memory freed by each doubling is too small for the next doubling, so it stays as a hole. The viewer also simulates the whole match on every scene load, so this pattern repeats every time a match is opened.

I want storage that grows by adding fixed-size pieces. Each piece holds a fixed number of turns for all six kinds of data. A new piece is allocated only when the last one is full, and nothing already written is ever moved. I will use a nested class `Bloque` whose six arrays are sized by a constant `TURNOS_BLOQUE`. A `List<Bloque>` holds them in order, which needs `using System.Collections.Generic;` at the top. The file already imports `System.Collections` for the coroutines, and the two namespaces do not clash over `List`.

I choose `TURNOS_BLOQUE = 1024`. At that size one block's `posiciones` is 1024·44·4 bytes, about 180 KB, and the whole block is about 264 KB. With 10000 turns the list holds 10 blocks with room for 10240 turns. Only 240 turns are unused, against 6384 before, and no turn is ever copied. Every block has the same size, so blocks freed after one match can serve the next.

I considered keeping the flat arrays and only trimming them to `turnos` at the end of `simula`. That removes the final waste but adds one more full copy, and it leaves the copies and the double peak during loading. I also considered quantizing positions to shorts to shrink each turn. Nothing in this class tells me the range of the coordinates. The position getters also have to return exactly what the simulator produced, because the viewer test compares a player's transform with `getXPlayer` to zero decimal places. So I leave the values alone and change only how they are laid out.

In `guarda` the turn's place inside its block is `t = turnos % TURNOS_BLOQUE`. When `t` is 0, a new `Bloque` is appended. The writes then go to the last block, using the same offset formulas as before with `t` in place of `turnos`. The ball goes at `t * 3`, the player slot at `v = t * 22 + base_visor + j` (with positions at `v * 2`), and the sounds at `t * 4`. The side-swapping logic with `base_visor`, the keeper mapping through `animPortero` and the energy clamp are not touched. Each block therefore holds exactly what the flat arrays held for those turns, in the same order.

Reading needs a division on every getter call, or a cached location. The viewer calls the getters many times per frame, once per player per kind of value, and `irTurno` is the only thing that moves the current turn. So `irTurno` resolves the location once. After clamping `actual` exactly as before with `Mathf.Clamp(t, 0, turnos - 1)`, it stores `bloque = bloques[actual / TURNOS_BLOQUE]` and `pos = actual % TURNOS_BLOQUE`. The audio fields of `turno` are then read from `bloque.sonidos` at `pos * 4` onward. Each getter becomes one array access on `bloque` with `pos` in place of `actual`. That costs no more than the current `actual * 22 + i` arithmetic.

Two worked examples show the mapping. Say turn 1500 has been recorded and the viewer calls `irTurno(1500)`. Today that reads `posiciones[(1500 * 22 + 5) * 2]` for `getXPlayer(5)`, which is index 66010. Under the new layout, 1500 / 1024 is block 1 and 1500 % 1024 is position 476, so it reads block 1's `posiciones[(476 * 22 + 5) * 2]`, which is index 20954. Both are where `guarda` put player slot 5 of turn 1500. Second, say the match recorded 10000 turns and the viewer asks for `irTurno(20000)`. The clamp still gives 9999, which lands in block 9 at position 783. The last turn is read, as the comment on `irTurno` promises, so that comment stays true.

The boundary between blocks is the place to get wrong, so the cases that matter are turns 1023 and 1024. Turn 1023 gives `t = 1023` and is written into the first block at its last slot. Turn 1024 gives `t = 0`, which appends a second block before anything is written, and `bloques.Count - 1` then points at it. For reading, 1023 / 1024 = 0 with position 1023, and 1024 / 1024 = 1 with position 0, which matches. A match shorter than one block allocates a single block. That is 1024 turns instead of today's first step of 4096, so short matches such as the tutorial use less memory too.

One edge case keeps its current nature. If the simulator produced no turns at all, `turnos - 1` is -1. Today that clamps to -1 and the sound read goes out of range. With blocks, `actual / TURNOS_BLOQUE` is 0 and the empty list throws instead. Both are an exception on an impossible-in-practice match, and the task does not ask me to change that. Getters called before any `irTurno` used to index empty arrays and now find `bloque` null. In practice `simula` always calls `irTurno(0)` before setting `GlobalData.bMatchLoaded`, so the viewer does not read earlier.

Nothing outside the class changes. `maxTurn`, `turnoTotal`, `turno`, `isTutorial` and `minutos` keep their names and roles. `irTurno` and all nine getters keep their signatures and return the same values for the same turn. The loading coroutine, its yield every `TURNOS_FRAME` turns and the order of `irTurno(0)`, `fillInitialInformation` and `bMatchLoaded` are untouched. `actual` stays the clamped current turn; it is now used to derive `bloque` and `pos`.

A test should record more than one block's worth of turns and check the turns on both sides of the boundary, 1023 and 1024. It should also check the last turn and one past the end. For each, `getXPlayer`, `getZPlayer`, `getAnim` and `getEnergy` should give what the flat layout gave, and the positions should keep matching the visualiser's players to zero decimal places, as the existing viewer test already does. It should also step backwards across a boundary, from 1024 to 1023, since seeking back is something the viewer relies on.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using simuladordev;
 
 /// <summary>
@@ -21,14 +22,24 @@
 	// Se simulan tantos turnos por frame mientras carga.
 	const int TURNOS_FRAME = 2000;
 
+	// Los turnos se guardan en bloques de tamaño fijo: al crecer no se copia lo ya guardado.
+	const int TURNOS_BLOQUE = 1024;
+
+	class Bloque {
+		public float[] balon = new float[TURNOS_BLOQUE * 3];
+		public float[] posiciones = new float[TURNOS_BLOQUE * 44];
+		public byte[] animaciones = new byte[TURNOS_BLOQUE * 22];
+		public byte[] direcciones = new byte[TURNOS_BLOQUE * 22];
+		public byte[] energias = new byte[TURNOS_BLOQUE * 22];
+		public byte[] sonidos = new byte[TURNOS_BLOQUE * 4];
+	}
+
 	int turnos;
 	int actual;
-	float[] balon = new float[0];
-	float[] posiciones = new float[0];
-	byte[] animaciones = new byte[0];
-	byte[] direcciones = new byte[0];
-	byte[] energias = new byte[0];
-	byte[] sonidos = new byte[0];
+	List<Bloque> bloques = new List<Bloque>();
+	// Bloque del turno actual y su sitio dentro de él; lo fija irTurno.
+	Bloque bloque;
+	int pos;
 
 	void Awake() {
 		GlobalData.bMatchLoaded = false;
@@ -69,37 +80,31 @@
 	}
 
 	void guarda(Snapshot snap) {
-		if (turnos * 3 >= balon.Length) {
-			int n = System.Math.Max(4096, turnos * 2);
-			System.Array.Resize(ref balon, n * 3);
-			System.Array.Resize(ref posiciones, n * 44);
-			System.Array.Resize(ref animaciones, n * 22);
-			System.Array.Resize(ref direcciones, n * 22);
-			System.Array.Resize(ref energias, n * 22);
-			System.Array.Resize(ref sonidos, n * 4);
-		}
-		balon[turnos * 3] = snap.ball_x;
-		balon[turnos * 3 + 1] = snap.ball_y;
-		balon[turnos * 3 + 2] = snap.ball_z;
+		int t = turnos % TURNOS_BLOQUE;
+		if (t == 0) bloques.Add(new Bloque());
+		Bloque b = bloques[bloques.Count - 1];
+		b.balon[t * 3] = snap.ball_x;
+		b.balon[t * 3 + 1] = snap.ball_y;
+		b.balon[t * 3 + 2] = snap.ball_z;
 		for (int lado = 0; lado < 2; lado++) {
 			simulador.Team equipo = simulador.GameStates.teams[lado];
 			// El simulador cambia los equipos de lado; el visor los quiere siempre en su sitio.
 			int base_visor = equipo.tprefs.visitor ? 11 : 0;
 			for (int j = 0; j < 11; j++) {
 				int i = lado * 11 + j;
-				int v = turnos * 22 + base_visor + j;
-				posiciones[v * 2] = snap.getXPlayer(i);
-				posiciones[v * 2 + 1] = snap.getZPlayer(i);
-				animaciones[v] = (byte)(j == 0 ? animPortero(snap.getAnimKeeper(i), snap.getDir(i)) : snap.getAnim(i));
-				direcciones[v] = (byte)snap.getDir(i);
+				int v = t * 22 + base_visor + j;
+				b.posiciones[v * 2] = snap.getXPlayer(i);
+				b.posiciones[v * 2 + 1] = snap.getZPlayer(i);
+				b.animaciones[v] = (byte)(j == 0 ? animPortero(snap.getAnimKeeper(i), snap.getDir(i)) : snap.getAnim(i));
+				b.direcciones[v] = (byte)snap.getDir(i);
 				simulador.Player p = j == 0 ? equipo.keeper : equipo.main_players[j - 1];
-				energias[v] = (byte)Mathf.Clamp(p.prefs.energia * 100f / 99f, 0f, 100f);
+				b.energias[v] = (byte)Mathf.Clamp(p.prefs.energia * 100f / 99f, 0f, 100f);
 			}
 		}
-		sonidos[turnos * 4] = (byte)simulador.Sounds.audio1;
-		sonidos[turnos * 4 + 1] = (byte)simulador.Sounds.audio1_vol;
-		sonidos[turnos * 4 + 2] = (byte)simulador.Sounds.audio2;
-		sonidos[turnos * 4 + 3] = (byte)simulador.Sounds.audio2_vol;
+		b.sonidos[t * 4] = (byte)simulador.Sounds.audio1;
+		b.sonidos[t * 4 + 1] = (byte)simulador.Sounds.audio1_vol;
+		b.sonidos[t * 4 + 2] = (byte)simulador.Sounds.audio2;
+		b.sonidos[t * 4 + 3] = (byte)simulador.Sounds.audio2_vol;
 		turnos++;
 	}
 
@@ -123,19 +128,21 @@
 	/// </summary>
 	public void irTurno(int t) {
 		actual = Mathf.Clamp(t, 0, turnos - 1);
-		turno.audio1 = sonidos[actual * 4];
-		turno.volumen1 = sonidos[actual * 4 + 1];
-		turno.audio2 = sonidos[actual * 4 + 2];
-		turno.volumen2 = sonidos[actual * 4 + 3];
+		bloque = bloques[actual / TURNOS_BLOQUE];
+		pos = actual % TURNOS_BLOQUE;
+		turno.audio1 = bloque.sonidos[pos * 4];
+		turno.volumen1 = bloque.sonidos[pos * 4 + 1];
+		turno.audio2 = bloque.sonidos[pos * 4 + 2];
+		turno.volumen2 = bloque.sonidos[pos * 4 + 3];
 	}
 
-	public float getBallXPlayer() { return balon[actual * 3]; }
-	public float getBallYPlayer() { return balon[actual * 3 + 1]; }
-	public float getBallZPlayer() { return balon[actual * 3 + 2]; }
-	public float getXPlayer(int i) { return posiciones[(actual * 22 + i) * 2]; }
-	public float getZPlayer(int i) { return posiciones[(actual * 22 + i) * 2 + 1]; }
-	public int getAnim(int i) { return animaciones[actual * 22 + i]; }
-	public int getAnimKeeper(int i) { return animaciones[actual * 22 + i]; }
-	public int getDir(int i) { return direcciones[actual * 22 + i]; }
-	public int getEnergy(int i) { return energias[actual * 22 + i]; }
+	public float getBallXPlayer() { return bloque.balon[pos * 3]; }
+	public float getBallYPlayer() { return bloque.balon[pos * 3 + 1]; }
+	public float getBallZPlayer() { return bloque.balon[pos * 3 + 2]; }
+	public float getXPlayer(int i) { return bloque.posiciones[(pos * 22 + i) * 2]; }
+	public float getZPlayer(int i) { return bloque.posiciones[(pos * 22 + i) * 2 + 1]; }
+	public int getAnim(int i) { return bloque.animaciones[pos * 22 + i]; }
+	public int getAnimKeeper(int i) { return bloque.animaciones[pos * 22 + i]; }
+	public int getDir(int i) { return bloque.direcciones[pos * 22 + i]; }
+	public int getEnergy(int i) { return bloque.energias[pos * 22 + i]; }
 }
